When the info view panel refreshes on a level load, a milestone update or a locale change, and the new list of views is shorter or ordered differently, the panel ends up wrong. Buttons from the previous list stay behind, sometimes as duplicates, and the selection stays on its old position even if another view now sits there.

After such a refresh only the current views should have buttons, and the selected view should stay selected wherever it moved. If that view is gone, nothing should be selected and its info mode should be switched off.

The panel fills its children by position. The summary on m_ObjectIndex says it is the next child that SpawnButtonEntry will fill and that CleanPanel puts it back to 0, and SpawnButtonEntry raises it by one for each entry. Nothing in the refresh path acts on the children past the last filled position. The milestone and locale events are wired straight to RefreshPanel, and OnLevelLoaded does nothing but call it, so once the final entry is spawned no code compares the new count with the old one.

The selection has a related weakness. It is a child position, with -1 for none, while a rebuild can hand a position to a different view. OnLevelLoaded calls RefreshPanel and returns, and the two event handlers have no follow-up step either, so a position chosen before the refresh is simply kept.

Take a panel that spawns Water, Traffic, Education, Health and Noise, with Education selected at 2, and a refresh that spawns only Water, Education and Noise. Today the first three children become those three, while the fourth and fifth are still Health and the old Noise, so there are five buttons and two are Noise. The selection is still 2, which is now Noise, although the player picked Education. With the new lines, positions 4 and 3 are dropped, three buttons remain, and the selection moves to 1. If Health at 3 was selected instead, today the selection stays at 3 on the leftover button; afterwards it is -1 and the info mode is None.

The cleanup has to run after the last entry is spawned, and the base RefreshPanel cannot know when that is: InfoViewsBar calls base.RefreshPanel() first and then spawns its entries. Cleaning up inside CleanPanel would therefore mean hiding everything in advance and showing it again one by one. I prefer a private RebuildPanel that calls the virtual RefreshPanel and then tidies up, with the two events and OnLevelLoaded going through it. Subclasses need no change. Both the subscribing and the unsubscribing lines must switch together, otherwise a disabled panel would keep its handlers.

I detach and destroy the leftovers instead of hiding them. Hidden buttons would still count in childCount, so every range check on positions would need a second notion of how many are real. Detaching first matters because Destroy only takes effect later in the frame. The loop runs downwards so that removing one child does not shift those still to be visited. The price is that a list which grows again needs fresh buttons, which is probably rare enough not to matter.

Not every child past the filled range is necessarily a leftover, since a subclass or the layout may place its own there. So I keep m_EntryCount, raised in SpawnButtonEntry and set to the current count after each rebuild, and remove only positions from m_ObjectIndex up to that number. Because it is raised while spawning, a direct RefreshPanel call that shrinks the list does not lose track: the extra buttons remain until the next rebuild, which then removes them. That direct call itself keeps its present behaviour.

For the selection I remember the name before the refresh and look it up afterwards. If the position is the same I return at once, so an unchanged list triggers no extra selection or advisor work. If a subclass picks a selection during its own RefreshPanel, its choice stands. Otherwise I pass the new position to SelectByIndex with the advisor argument true, because the child the advisor refers to may now carry another name. When the view is gone I also set the info mode to None, since no button would be left to turn it off.

A test should use a small subclass whose list can vary and raise a locale change. It should pin the child count and names after five entries become three, the move from 2 to 1, the drop to -1 with the mode cleared, and growth back to five. It should also check that an identical list leaves the selection alone.

@@ -28,6 +28,10 @@
     /// Position of the next child that SpawnButtonEntry will fill; CleanPanel resets it to 0.
     /// </summary>
     private int m_ObjectIndex;
+    /// <summary>
+    /// Number of leading children that SpawnButtonEntry has filled and RebuildPanel has not removed.
+    /// </summary>
+    private int m_EntryCount;
     private UIComponent m_AdvisorFocus;
 
     protected InfoViewsPanel() { }
@@ -178,10 +182,10 @@
 
         if (Singleton<UnlockManager>.exists)
         {
-            Singleton<UnlockManager>.instance.m_milestonesUpdated += this.RefreshPanel;
-        }
-
-        LocaleManager.eventLocaleChanged += this.RefreshPanel;
+            Singleton<UnlockManager>.instance.m_milestonesUpdated += this.RebuildPanel;
+        }
+
+        LocaleManager.eventLocaleChanged += this.RebuildPanel;
     }
 
     protected void OnDisable()
@@ -190,15 +194,60 @@
 
         if (Singleton<UnlockManager>.exists)
         {
-            Singleton<UnlockManager>.instance.m_milestonesUpdated -= this.RefreshPanel;
-        }
-
-        LocaleManager.eventLocaleChanged -= this.RefreshPanel;
+            Singleton<UnlockManager>.instance.m_milestonesUpdated -= this.RebuildPanel;
+        }
+
+        LocaleManager.eventLocaleChanged -= this.RebuildPanel;
     }
 
     private void OnLevelLoaded(SimulationManager.UpdateMode mode)
     {
+        RebuildPanel();
+    }
+
+    private void RebuildPanel()
+    {
+        // A refresh can put another view at the selected position, so the view is remembered by name.
+        int oldIndex = m_SelectedIndex;
+        string selectedName = null;
+        if (oldIndex >= 0 && oldIndex < m_ChildContainer.childCount)
+        {
+            selectedName = m_ChildContainer.components[oldIndex].name;
+        }
+
         RefreshPanel();
+
+        // Entries of an earlier, longer list are removed from the end. Children that were never
+        // filled by SpawnButtonEntry are left alone.
+        for (int i = Mathf.Min(m_EntryCount, m_ChildContainer.childCount) - 1; i >= m_ObjectIndex; i--)
+        {
+            UIComponent leftover = m_ChildContainer.components[i];
+            m_ChildContainer.RemoveUIComponent(leftover);
+            UnityEngine.Object.Destroy(leftover.gameObject);
+        }
+        m_EntryCount = m_ObjectIndex;
+
+        // A selection made by the subclass during the refresh is kept.
+        if (selectedName == null || m_SelectedIndex != oldIndex)
+        {
+            return;
+        }
+
+        // Ends at -1 when the selected view is no longer in the list.
+        int newIndex = m_ChildContainer.childCount - 1;
+        while (newIndex >= 0 && m_ChildContainer.components[newIndex].name != selectedName)
+        {
+            newIndex--;
+        }
+        if (newIndex == oldIndex)
+        {
+            return;
+        }
+        if (newIndex < 0 && Singleton<InfoManager>.exists)
+        {
+            Singleton<InfoManager>.instance.SetCurrentMode(InfoManager.InfoMode.None, InfoManager.SubInfoMode.Default);
+        }
+        SelectByIndex(newIndex, true);
     }
 
     public void CleanPanel()
@@ -259,6 +308,7 @@
         btn.tooltip = Locale.Get(localeID, name);
         btn.group = this.component;
         this.m_ObjectIndex++;
+        this.m_EntryCount = Mathf.Max(this.m_EntryCount, this.m_ObjectIndex);
         return btn;
     }
 
